The reconnect tests read what a client program printed by looking up a command or an object name in it. When the program stops early and that text is missing, the test dies on an index out of range, saying neither what was missing nor what was printed. A lookup for "wait 3" also settles silently on an earlier "wait 30". Failures should name the missing piece and include the output, and a longer number must not count as a match. In the tests with two programs, neither run should outlive the test when the other fails. In the rejoin test, a first run that stopped short should fail before the second starts.

These tests drive whole client programs and then search the text they print. The weak point is the searching. After takes the position of "> " plus the command and hands it straight to Substring, and Part does the same twice, once for the name it starts at and once for the name it ends at. None of the three positions is checked, so the helpers only work while everything sought is really in the text.

That assumption breaks in exactly the runs these tests exist for. A client that hangs at login, loses its link at the wrong moment or never shows the table leaves a shorter output. IndexOf then gives -1, Substring gets a negative start or a negative length, and the test ends in an ArgumentOutOfRangeException. The message talks about an argument of Substring. It does not say which command never ran or how far the client came, although the helper holds both facts at that moment.

There is a quieter fault in the same lookup. After matches the beginning of a command, so a search for "wait 3" is content with "> wait 30". Take the output "> wait 30\nlate\n> click TipsView/Sure\n> wait 3.5\nhalf\n> wait 3\nlast". At present Shown for "wait 3" returns "> wait 30\nlate", which is the output of another command. With the new lookup it skips both "wait 30" and "wait 3.5" and returns "> wait 3\nlast".

I cannot simply demand that the command fills its whole line. "click TipsView" is a handy short form for the click on a button deeper in that box, and a lookup that refuses a longer path would break that use. What must not happen is a number running on. So the pattern is the escaped command followed by a negative lookahead for a digit, or for a point and a digit. A slash or a line end after the command stays acceptable, and so does a point with no digit behind it.

For the missing case I want an ordinary test failure, so one small method takes the position, the piece sought and the text searched, and asserts that the position is not negative. Assert.True with a message does this without a new import. Asking for "show DXView" in the output above now fails with a message that contains no "> show DXView" in the output, followed by everything that was printed, where before it was a complaint about a start index.

The alternative would be to return an empty string when nothing is found. I reject it. An Assert.Contains on an empty string would still fail, but with a misleading reason, and an assertion that something does not appear would pass on output that never existed. Comparing two tables would be worse still, since two empty readings are equal. A lookup that cannot find its place has to stop the test there.

Part needs the check at both ends, and the second end is searched only after the first. With a tree of PlayerActPoint_1 above CardSystem, asking for the part from CardSystem to PlayerActPoint_1 fails today with a negative length, even though both names are in the tree. It will now fail naming PlayerActPoint_1, and the text it prints begins at CardSystem, so it is clear that the end was sought below the start and not in the whole tree.

While I am in these lines I make the plain searches ordinal. IndexOf with only a string compares by culture, which is the wrong tool for finding prompts and object names, and line breaks are a known trouble spot of it. For the plain names used here I expect the same positions as today. Shown keeps its rule that a command with no later prompt owns the text to the end, because the last command of a run has nothing after it.

The tests with two programs have a related gap. In the one where the other player never returns, the second program runs on the test's own thread while the first is a task. If the second call throws, the test is over but the first program keeps going, probably against the server the next test is about to use, and whatever it had to report is lost. In the test where the other player comes back, reading a.Result first leaves b running in the same way when a has failed.

Task.WaitAll on both tasks settles this. It returns or throws only once both have ended, and its exception carries the failures of both. The price is that a failing test may take as long as the longer of the two runs, which I accept for a server that is quiet afterwards. In the test without a return, the second call has to become a task as well, and it then starts next to the first just as the other test already does it. The results are read as before, so a good run gives the same strings.

In the test where the player itself drops in a hand, the first output is read only after the second program has run. If the first one never got to showing the table, the second is played for nothing and its own trouble could hide the cause. Reading the first table before starting the second program puts the failure where it belongs, and the value compared later is the same.

The helpers now have behaviour worth pinning, and it needs no client, just short literal texts. One case covers the longer number, the longer path, the last command and the command that never ran, checking that the message holds both the name and the output. A theory covers a missing end, a missing start and an end that stands only above the start, next to the ordinary cut. I expect an XunitException there, so an index error can never again pass for a proper failure.

@@ -11,6 +11,7 @@
 // relink box logs in again; another player drops and comes back, or does not and the game is interrupted
 // for the others; the player drops in a running hand and comes back to the same table. The server runs with
 // GAME_DROP_WAIT=20: the others wait 20 s for a dropped player. Then the reconnect data as Client.ReStartGame reads it.
+// A program that stops short fails its test by the command or object that is missing, with what was printed.
 [Collection("server")]
 public class ReconnectTests(ServerFixture server)
 {
@@ -19,13 +20,35 @@
 
     static string LogIn(string acc) => $"wait 6; type LogIn/InputAcc {acc}; type LogIn/InputPassWorld 123456; click LogIn/LoginButton; wait 2; ";
 
-    static string After(string shown, string command) => shown.Substring(shown.IndexOf("> " + command));
-
-    // what one command printed
-    static string Shown(string shown, string command) { string s = After(shown, command); int end = s.IndexOf("\n> "); return end < 0 ? s : s.Substring(0, end); }
-
-    // the part of a tree from one object's line to the next one's
-    static string Part(string tree, string from, string to) { string s = tree.Substring(tree.IndexOf(from)); return s.Substring(0, s.IndexOf(to)); }
+    // the place of a piece in the output; when it is not there (-1) the test fails by its name and shows the output
+    static int Found(int at, string piece, string output)
+    {
+        Assert.True(at >= 0, $"no \"{piece}\" in the output:\n{output}");
+        return at;
+    }
+
+    // the output from a command on; the beginning of a path will do ("click TipsView"), but a number has to be
+    // whole: "wait 3" is neither "wait 30" nor "wait 3.5"
+    static string After(string shown, string command)
+    {
+        var m = Regex.Match(shown, "> " + Regex.Escape(command) + "(?!\\.?\\d)");
+        return shown.Substring(Found(m.Success ? m.Index : -1, "> " + command, shown));
+    }
+
+    // what one command printed; for the last one that is all the rest
+    static string Shown(string shown, string command)
+    {
+        string s = After(shown, command);
+        int end = s.IndexOf("\n> ", StringComparison.Ordinal);
+        return end < 0 ? s : s.Substring(0, end);
+    }
+
+    // the part of a tree from one object's line to the next one's; the end is looked for below the start
+    static string Part(string tree, string from, string to)
+    {
+        string s = tree.Substring(Found(tree.IndexOf(from, StringComparison.Ordinal), from, tree));
+        return s.Substring(0, Found(s.IndexOf(to, StringComparison.Ordinal), to, s));
+    }
 
     // the cards laid out at a PlayerActPoint, panel by panel: "9 9 9 9 | 1 1 1"
     static string Laid(string part) => string.Join(" | ", part.Split(" Panel ").Skip(1)
@@ -44,6 +67,37 @@
         Laid(Part(tree, "PlayerActPoint_" + i, i < 3 ? "PlayerActPoint_" + (i + 1) : "PlayerPlayedPoint_1")),
         Played(Part(tree, "PlayerPlayedPoint_" + i, i < 3 ? "PlayerPlayedPoint_" + (i + 1) : "other")),
     }).ToArray();
+
+    // ------------------------------------------------------------------ reading the output
+
+    // A command is found by its whole number or the beginning of its path; one that never ran fails the test by
+    // its name, with what was printed.
+    [Fact]
+    public void ACommandThatNeverRanFailsByItsNameAndALongerNumberIsNotTakenForIt()
+    {
+        const string shown = "> wait 30\nlate\n> click TipsView/Sure\n> wait 3.5\nhalf\n> wait 3\nlast";
+
+        Assert.Equal("> wait 3\nlast", Shown(shown, "wait 3"));
+        Assert.Equal("> wait 30\nlate", Shown(shown, "wait 30"));
+        Assert.Equal("> click TipsView/Sure", Shown(shown, "click TipsView"));
+        string failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(shown, "show DXView")).Message;
+        Assert.Contains("no \"> show DXView\" in the output", failed);
+        Assert.Contains(shown, failed);
+    }
+
+    // A part of a tree whose end or start is missing, or whose end stands only above its start.
+    [Theory]
+    [InlineData("PlayerActPoint_1", "other", "other")]
+    [InlineData("PlayerActPoint_2", "CardSystem", "PlayerActPoint_2")]
+    [InlineData("CardSystem", "PlayerActPoint_1", "PlayerActPoint_1")]
+    public void APartWithoutItsStartOrEndFailsByTheMissingName(string from, string to, string missing)
+    {
+        const string tree = "PlayerActPoint_1\n  Panel\nCardSystem\n  Card_5";
+
+        Assert.Equal("PlayerActPoint_1\n  Panel\n", Part(tree, "PlayerActPoint_1", "CardSystem"));
+        string failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Part(tree, from, to)).Message;
+        Assert.Contains($"no \"{missing}\" in the output", failed);
+    }
 
     // ------------------------------------------------------------------ the link
 
@@ -114,6 +168,7 @@
             + $"wait 2.5; click {Room}TuoguanButton; wait 3; show DXView; wait 11.5; show DXView; show {Room}PLayerHandPoint_2"));
         var b = Task.Run(() => server.Play(LogIn("13866000006") + $"wait 2; click areaRoom(Clone); wait 1; click {Room}ReadyButton; wait 3", phone)
             + server.Play($"wait 6; click LogIn/LoginButton; wait 3; show {Room}PLayerHandPoint_3; show DXView; click {Room}TuoguanButton; wait 9", phone));
+        Task.WaitAll(a, b);     // when one fails the other still ends here, not in the next test
         string shown = a.Result, back = b.Result;
 
         Assert.Contains("nickname [UILabel \"牌友己\"]\n  ready [UISprite:Game_Room_Ready]", Shown(shown, "show " + Room + "PLayerHandPoint_2"));
@@ -131,7 +186,8 @@
     {
         var a = Task.Run(() => server.Play(LogIn("13866000007") + $"click areaRoom(Clone); wait 4; click {Room}ReadyButton; wait 2.5; click {Room}TuoguanButton; "
             + $"wait 3; show DXView; wait 20; show DXView; wait 10; show jiesuanbeijing; click jiesuanbeijing/Continue; wait 2.5; show {Room}PLayerHandPoint_2"));
-        server.Play(LogIn("13866000008") + $"wait 2; click areaRoom(Clone); wait 1; click {Room}ReadyButton; wait 3");
+        var b = Task.Run(() => server.Play(LogIn("13866000008") + $"wait 2; click areaRoom(Clone); wait 1; click {Room}ReadyButton; wait 3"));
+        Task.WaitAll(a, b);     // when one fails the other still ends here, not in the next test
         string shown = a.Result;
 
         Assert.Matches("Label \\[UILabel \"玩家 牌友辛 掉线, 等待重连 1\\d 秒\"\\]", Shown(shown, "show DXView"));
@@ -153,9 +209,10 @@
         string before = server.Play(LogIn("13866000004") + $"click areaRoom(Clone); wait 1.5; click {Room}ReadyButton; wait 3; click CardSystem/Card_5; wait 3; "
             + $"click {Op}2/pass_button; wait 1; click CardSystem/Card_6; wait 3; click {Op}2/pass_button; wait 0.3; click ChiPaiSystem/ChiList/Item_1; wait 1; "
             + $"click CardSystem/Card_13; wait 3; show GamePlayMgr", phone);
+        string was = Shown(before, "show GamePlayMgr");     // a first run that stopped short fails before the second starts
         string after = server.Play($"wait 6; click LogIn/LoginButton; wait 3; show GamePlayMgr; click {Op}1/pass_button; wait 1; click {Room}TuoguanButton; wait 12; "
             + $"show jiesuanbeijing; click jiesuanbeijing/Continue; wait 2.5; show {Room}other", phone);
-        string was = Shown(before, "show GamePlayMgr"), now = Shown(after, "show GamePlayMgr");
+        string now = Shown(after, "show GamePlayMgr");
 
         Assert.Equal(new[]
         {
